When a dependency tree node pushes a new holder down to its children, every child that reacts with ValueChanged has that event re-raised by the node. For one holder update, listeners can hear the same change once per child. When the element's own value changed, they also hear it once more from the element. Listeners usually re-read the whole tree value, so this repeated work is wasted and the stream of notifications is noisy. Child changes caused by a single propagation should reach listeners as one notification. Child changes that happen on their own should be relayed as they are today.

Each child's ValueChanged is wired straight to RaiseValueChanged whenever the node is active. Whenever the node feeds its children a new holder, any child that reacts by raising ValueChanged is echoed outward at once, once per child. This happens in UpdateHolderValue and in OnElementValueChanged. In the OnElementValueChanged case it is worse. The element's own ValueChanged is subscribed to RaiseValueChanged right after OnElementValueChanged, so listeners first hear every child's echo and then the element's notification. A node with three children whose element value changes can therefore produce up to four notifications for one logical change.

The wanted behaviour is that a propagation counts as one change. Child notifications that arrive while the node itself is handing out a holder should be gathered rather than relayed one by one. A child changing on its own still has to be relayed immediately, so the child handler must know whether the node is currently propagating. I give the children their own handler, OnChildValueChanged, in place of the direct RaiseValueChanged subscription, in both the activate and deactivate branches so the += and -= still pair up. A private isUpdatingChildren flag is set only around the ForEach that feeds the children. The handler relays normally when the flag is clear. When it is set, it records the first sender and arguments it sees and drops the rest.

Both propagation sites now go through a single UpdateChildren helper. It clears the pending sender and arguments, sets the flag, runs the ForEach and resets the flag in a finally, so a throwing child cannot leave the node muted. The two call sites then treat the gathered result differently. In OnElementValueChanged the gathered child changes are thrown away, because the element's own RaiseValueChanged runs right after and already covers them. In UpdateHolderValue nothing of the node's own follows the children, so if any child reported a change I raise ValueChanged once, with that first child's sender and arguments. I keep the original sender and arguments rather than substituting this and EventArgs.Empty, because listeners today receive a child's sender when a child changes and may look at it. I take local copies and clear the fields before raising, so a listener that triggers another update starts from a clean slate.

A simpler option would be to unsubscribe the children for the duration of a propagation and resubscribe afterwards. That churns the children's invocation lists and would break the pairing in OnIsActiveChanged if activation flipped mid-propagation. A plain bool flag avoids both problems. I also considered raising on every child update unconditionally, but that would report changes that never happened.

There are some edge cases. Children only reach OnChildValueChanged while the node is active, so an inactive node never records anything and UpdateHolderValue stays silent, as before. Element.UpdateHolderValue probably raises the element's ValueChanged when the value differs, which triggers OnElementValueChanged before UpdateHolderValue's own child round. That is why UpdateChildren clears the pending fields at its start: the child round in UpdateHolderValue only counts its own reports. Listeners then hear at most the element's one notification plus one more if the second round still changed something, instead of 1 + 2N. The header comment claims every child ValueChanged is re-raised, which stops being true, so I reword it to describe the gathering.

Take an active node with two children, where the element's value changes from A to B and each child raises once on its new holder. Today listeners receive the first child's notification, then the second's, then the element's: three events. With the change they receive only the element's event. Now take an UpdateHolderValue call after which only the second child reports a change. Today that is one relayed event with the child as sender. With the change it is still one event, with the same sender.

A test should count notifications on an active node whose element changes and whose children raise during the update, and expect exactly one. It should then raise from a child outside any propagation and expect that event relayed unchanged. It should also check that a child exception during UpdateHolderValue leaves later child notifications relayed normally.

@@ -1,7 +1,8 @@
 /*
  * Forms one node of a dependency tree whose element's value becomes the holder of each child.
  * Holder updates go down from the element to the children. While the node is active, ValueChanged
- * from the element or any child is re-raised by this node.
+ * from the element or any child is re-raised by this node; child changes caused by the node itself
+ * handing out a new holder are gathered into a single notification.
  */
 namespace Jaldelor.Dependency.Tree
 {
@@ -14,6 +15,10 @@
 	{
 		private readonly IDependencyElement<THolder, TValue> Element;
 		private readonly IEnumerable<IDependencyTreeElement<TValue>> Children;
+
+		private bool isUpdatingChildren;
+		private object pendingChildSender;
+		private EventArgs pendingChildArgs;
 
 		public DependencyTreeElement(IDependencyElement<THolder, TValue> element, params IDependencyTreeElement<TValue>[] children)
 		{
@@ -32,7 +37,18 @@
 			this.Element.UpdateHolderValue(holder);
 			// The element takes its new holder first, because each child is then fed the element's
 			// resulting Value.
-			this.Children.ForEach(child => child.UpdateHolderValue(this.Element.Value));
+			this.UpdateChildren();
+
+			// Changes the children reported while taking the new holder are re-raised once, with the
+			// first child's sender and arguments, instead of once per child.
+			var sender = this.pendingChildSender;
+			var args = this.pendingChildArgs;
+			this.pendingChildSender = null;
+			this.pendingChildArgs = null;
+			if (sender != null)
+			{
+				this.RaiseValueChanged(sender, args);
+			}
 		}
 
 		private void OnIsActiveChanged()
@@ -44,21 +60,54 @@
 				this.Element.ValueChanged += this.OnElementValueChanged;
 				this.Element.ValueChanged += this.RaiseValueChanged;
 
-				this.Children.ForEach(child => child.ValueChanged += this.RaiseValueChanged);
+				this.Children.ForEach(child => child.ValueChanged += this.OnChildValueChanged);
 			}
 			else
 			{
 				this.Element.ValueChanged -= this.OnElementValueChanged;
 				this.Element.ValueChanged -= this.RaiseValueChanged;
 
-				this.Children.ForEach(child => child.ValueChanged -= this.RaiseValueChanged);
+				this.Children.ForEach(child => child.ValueChanged -= this.OnChildValueChanged);
 			}
 		}
 
 		[DebuggerHidden]
 		private void OnElementValueChanged(object sender, EventArgs e)
 		{
-			this.Children.ForEach(child => child.UpdateHolderValue(this.Element.Value));
+			// The element's own ValueChanged is re-raised right after this handler, so child changes
+			// caused by the new holder are already covered by that one notification.
+			this.UpdateChildren();
+			this.pendingChildSender = null;
+			this.pendingChildArgs = null;
+		}
+
+		[DebuggerHidden]
+		private void OnChildValueChanged(object sender, EventArgs e)
+		{
+			if (!this.isUpdatingChildren)
+			{
+				this.RaiseValueChanged(sender, e);
+			}
+			else if (this.pendingChildSender == null)
+			{
+				this.pendingChildSender = sender;
+				this.pendingChildArgs = e;
+			}
+		}
+
+		private void UpdateChildren()
+		{
+			this.pendingChildSender = null;
+			this.pendingChildArgs = null;
+			this.isUpdatingChildren = true;
+			try
+			{
+				this.Children.ForEach(child => child.UpdateHolderValue(this.Element.Value));
+			}
+			finally
+			{
+				this.isUpdatingChildren = false;
+			}
 		}
 	}
 }
